The sign-in window finishes the same way for every streaming service: it reports success to the caller and closes on the UI thread. That ending is written out in full at six points, once in the title handler and five times in the address handler, with small differences in comments and layout that mean nothing. Anyone changing how the window finishes has to find and match all six, and a missed one would make a single service behave differently. The ending should be stated once. Every service must still finish when it does now, with the same result for the caller.

The window has one way of succeeding. It goes through CRecMain.Singleton.InvokeIfNecessary with true as the first argument, sets DialogResult to true, calls Close, and swallows any exception from those two steps. OnTitleChanged spells this out for YOUTUBE. OnAddressChanged spells it out again for NEXUS, for the branch that fills m_strAccessToken, for SOOP, for KUAI_SHOU and for MIXER. That makes six full statements of one idea.

Comparing the six, I find no difference that matters. The YOUTUBE one has a bare return as the last statement of its delegate, which does nothing there. Three of them carry the comment about delaying the response of the login button and three do not. Blank lines and the spacing after catch vary. The calls, their order and the argument to InvokeIfNecessary are the same everywhere.

That sameness is the problem. A reader has to compare a dozen lines each time to learn that no service ends differently, and the stray comments and the extra return suggest that one might. If the ending ever has to change, for example to do something before the dialog result is set, six places have to change in step, and nothing in the compiler would point out a forgotten one.

So I put the ending into one private method, CompleteSignIn, and have all six points call it. It takes no arguments, because nothing varies between the callers: each stores its value first, where there is one, and the ending never reads that value. It sits between the title handler and the address handler, next to both of its users.

The alternative I consider is a single exit at the bottom of OnAddressChanged, with each case setting a local success flag. That would cover only five of the six, since OnTitleChanged would still need its own ending. It would also move the call out of the try blocks that enclose it today in the token and code cases, and so change which handler sees an exception thrown by InvokeIfNecessary itself. A plain method call in the old position avoids both.

Position matters for that reason. For SOOP, KUAI_SHOU, MIXER and the case above NEXUS's neighbours that reads a token, the call stays inside the outer try, after the value is parsed. If parsing throws, the call is never reached and the window stays open, as it does now. For NEXUS there is no such try around the ending, and I do not add one. For YOUTUBE the call still follows the assignment to m_strUserCode.

The order of storing and closing is the one thing the caller depends on. A caller that waits on the dialog probably reads the token or code as soon as it gets the result, so the field has to be set before the window ends. Every case already does it that way round, and the new call stands exactly where the old ending began.

Take a title that yields the user code ABC. Today the branch sets m_strUserCode to ABC, then runs the inline delegate, which sets DialogResult to true and closes the window. With the shared method the branch sets m_strUserCode to ABC and calls CompleteSignIn, which passes the same two statements to InvokeIfNecessary with the same true. The caller gets a true result and the code ABC in both cases.

For NEXUS, take an address that contains the API URL and differs from the start URL. The condition is true, so the window ends with DialogResult true and no value, before and after. If the address equals m_strNagtiveURL, the second half of the condition is false and nothing happens, again in both. I leave the condition as it is, since when a service is finished is a separate matter from how the window finishes.

The inner catch needs care, because an empty handler looks like something to tidy away. Setting DialogResult throws in WPF when the window is not open as a dialog. An address that matches again after the window has closed would lead to exactly that, and the exception is harmless at that point. I keep the catch around both statements and write down why it is there, so the next reader does not have to work it out.

For the same reason I keep both statements. Setting DialogResult to true on a window shown as a dialog already starts closing it, so the explicit Close looks redundant. Dropping it would be a change of behaviour to argue separately, however small, and it gains nothing here. I also add no fallback that calls Close when DialogResult throws, because today a throw skips Close, and that should stay so.

The comments need some attention. The remark about delaying the response moves into the shared method, where it applies to every service. At the token case, the comment that says completion runs on the UI thread now belongs with the method, so I keep only the half about a parsing exception leaving the window open. At the YOUTUBE case I keep the half that says what a true result tells the caller. The method's own summary states the threading.

Nothing outside this class has to change. The new method is private, and the signatures of OnTitleChanged and OnAddressChanged stay as they are, so whatever is assigned to the browser's handlers still fits. The delegate has the same shape as before, without the idle return, so it should bind to the same InvokeIfNecessary parameter.

A test should pin down the outcome for each service: given a finishing title or address, the window closes with a true result and the value has been stored by then. It should also check that a second matching address after closing raises nothing, and that a NEXUS start address leaves the window open. These probably need a UI thread and a window shown as a dialog, so a manual sign-in per service may be the practical check. With a single ending, one service exercises the closing code for all of them, and the rest only have to show that they reach it.

@@ -333,23 +333,8 @@
                         {
                             m_strUserCode = sUserCode;
 
-                            // Closing has to run on the UI thread; DialogResult true tells the
-                            // caller that a code was found.
-                            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                            {
-                                try
-                                {
-                                 
-                                    this.DialogResult = true;
-                                    this.Close();
-
-                                }
-                                catch(Exception)
-                                {
-
-                                }
-                                return;
-                            });
+                            // DialogResult true tells the caller that a code was found.
+                            CompleteSignIn();
 
                           
                         }
@@ -360,6 +345,29 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Ends the window with DialogResult true, for every service alike. Closing has to run on
+        /// the UI thread, which the browser callbacks need not be on. Any token or code must be
+        /// stored before this is called, because the caller reads it once the window has closed.
+        /// </summary>
+        private void CompleteSignIn()
+        {
+            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
+            {
+                try
+                {
+                    //Delay response of user click oauth login button.
+                    this.DialogResult = true;
+                    this.Close();
+                }
+                catch (Exception)
+                {
+                    // Setting DialogResult throws once the window is no longer open as a dialog,
+                    // e.g. when another matching address arrives late; nothing is left to do then.
+                }
+            });
         }
 
         /// <summary>
@@ -387,19 +395,7 @@
                     // counts as completion; no value is parsed from it.
                     if (addressChangedArgs.Address.Contains(CControllayer.Singleton.StreamManager.NexusApiUrl) && !addressChangedArgs.Address.Equals(m_strNagtiveURL))
                     {
-                        CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                        {
-                            try
-                            {
-                                //Delay response of user click oauth login button.
-                                this.DialogResult = true;
-                                this.Close();
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                        });
+                        CompleteSignIn();
 
                     }
                     break;
@@ -435,21 +431,9 @@
                                 m_strAccessToken = m_strAccessToken.Split('&')[0];
                             }
 
-                            // Completion runs on the UI thread; an exception in the parsing above
-                            // is swallowed, and the window stays open on that page.
-                            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                            {
-                                try
-                                {
-                                    //Delay response of user click oauth login button.
-                                    this.DialogResult = true;
-                                    this.Close();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            });
+                            // An exception in the parsing above skips this call and is swallowed,
+                            // and the window stays open on that page.
+                            CompleteSignIn();
 
                         }
                         catch (Exception)
@@ -481,18 +465,7 @@
                                 UserCode = UserCode.Split('&')[0];
                             }
                         
-                            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                            {
-                                try
-                                {
-                                    this.DialogResult = true;
-                                    this.Close();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            });
+                            CompleteSignIn();
                         }
                         catch (Exception)
                         { }
@@ -523,18 +496,7 @@
                                 UserCode = UserCode.Split('&')[0];
                             }
 
-                            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                            {
-                                try
-                                {
-                                    this.DialogResult = true;
-                                    this.Close();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            });
+                            CompleteSignIn();
                         }
                         catch (Exception)
                         { }
@@ -565,19 +527,7 @@
                                 m_strAccessToken = m_strAccessToken.Split('&')[0];
                             }
 
-                            CRecMain.Singleton.InvokeIfNecessary(true, delegate ()
-                            {
-                                try
-                                {
-                                    //Delay response of user click oauth login button.
-                                    this.DialogResult = true;
-                                    this.Close();
-                                }
-                                catch (Exception)
-                                {
-
-                                }
-                            });
+                            CompleteSignIn();
 
                         }
                         catch (Exception)
